The search box can stop recording what the user types. If switching the placeholder text, font or colour fails with an exception, the control goes on treating every later change as its own, so typed text never reaches SearchText, no change notification is raised, and losing focus can replace the user's words with the placeholder. A failed placeholder switch must not outlive itself: the exception should still reach the caller, but the next thing typed must count as search input again. This should hold wherever the placeholder or its style is switched. Normal behaviour stays unchanged.

The control uses bIsMakingEmpty to tell its own changes from the user's. While the flag is true, OnEditValueChanged neither copies Text nor raises the base notification. That is right for the moment in which the placeholder goes in or out, and wrong at any other time, so everything depends on the flag coming back to false once that moment is over.

Today four places manage it by hand: the EmptyText setter, the constructor, the focus loss branch and the focus gain branch. Each sets the flag, assigns some mix of Text, Font and ForeColor, clears the flag and calls Refresh. The clearing is an ordinary statement after the assignments. If one of them throws, control leaves the method before reaching it and the flag stays true.

The assignments can throw. Building a System.Drawing.Font from an existing one with another FontStyle raises ArgumentException when the font family does not support that style, and both focus branches and the constructor do exactly that. Assigning Text runs through the editor's own change machinery, where a subscriber to its changing event probably can throw as well. A WinForms application may survive such an exception if it has a handler for thread exceptions, and then the user carries on with a box that looks alive but has gone deaf.

Take the focus gain branch with EmptyText "Search", an empty search text and a font family that has no regular style. Text becomes the empty string, the Font constructor throws, and ForeColor and the flag reset are never reached. The user types "volume". With the flag still true nothing is copied, so SearchText stays empty. When focus leaves, IsEmpty, which presumably goes by the recorded search text, still holds, and the focus loss branch writes "Search" over "volume". The options dialog filters its cards by SearchText, so its filter would get an empty string although the user had typed a word.

With the new code the same failure goes differently. The Font constructor throws just as before, but the flag is false by the time the exception leaves the method. Typing "volume" is then an ordinary change and is recorded, and the focus loss branch finds search text and leaves the box alone. The text may still be drawn in the placeholder's italic and gray, because those assignments did not complete. That is a cosmetic flaw, and a far smaller one than losing the input.

The tool for this is try/finally. I could write one in each of the four places, but they already share the same frame of set, change, clear and refresh, and four copies of the cleanup are four chances for a later change to forget it. So I put the frame into one private method, ApplyPlaceholderChange, which takes the assignments as a MethodInvoker. That delegate type comes with System.Windows.Forms, so no new import is needed, and anonymous delegates let each place keep its own assignments in their present order.

I do not want to catch the exception. Swallowing it would hide an unsuitable font or a broken event handler from whoever has to fix it, and this control has no sensible place to report it. A finally block alone gives the right split: the state is put back and the caller still sees the same exception. Checking beforehand whether the family supports the style is another option, but it would cover only the font and leave the Text assignment as exposed as it is now.

Refresh stays after the finally block and not inside it. At present a failed switch never gets as far as Refresh, and repainting while an exception is on its way out could raise a second one that masks the first. On success the order is the same as now: the flag is cleared first, then the control is refreshed.

The constructor is the one place where the repair has little practical effect, since an exception there leaves the caller without an object to type into. I still route it through the same method, because then bIsMakingEmpty is written in a single place and its comment can say so. The delegate assigns only Font and ForeColor there, so the constructor still sets no Text, and the remark explaining that moves along with the assignments.

One edge case deserves honesty. If the Text assignment itself fails on focus gain, the placeholder probably remains in the box, and now that the flag is cleared, whatever the user types next to it is recorded together with it, for instance "Searchvolume". That is not pretty, but the user sees it and can correct it, whereas today the input disappears without a sign. Forcing the text back in the cleanup would mean repeating the very assignment that has just failed, so I leave that alone. I also do not save and restore an earlier flag value, since nested switches behave the same way now and are not the problem here.

A test can pin this down without touching focus. Attach a changing handler that throws, assign EmptyText = "Search" and expect that exception to come out. Detach the handler, set Text to "volume" and check SearchText. With the present lines the flag is stuck and SearchText remains empty; with the new ones it is "volume". Whether the editor lets a handler's exception through unchanged still has to be checked; if it does not, a derived test class that overrides a member reached by the assignment serves the same purpose.

A second test should hold the normal path steady: assigning EmptyText on an untouched box shows the placeholder in Text, leaves SearchText empty and raises no change notification. That guards against the flag being cleared too early. No public member changes its name or signature, so the options dialog, which sets EmptyText to "Search" and reads SearchText, keeps working as it does. The flag's comment gains a sentence naming the one method that sets it and stating that it is cleared on failure too.

@@ -15,7 +15,8 @@
     {
 		/// <summary>
 		/// True only around programmatic Text and style changes; while set, OnEditValueChanged
-		/// neither copies Text nor raises the base notification.
+		/// neither copies Text nor raises the base notification. Written only by
+		/// ApplyPlaceholderChange, which clears it even when the change fails.
 		/// </summary>
 		bool bIsMakingEmpty;
         string emptyText;
@@ -32,12 +33,10 @@
                 // appears at the next focus loss that finds the box empty.
                 if (IsEmpty)
                 {
-                    bIsMakingEmpty = true;
-
-                    Text = EmptyText;
-
-                    bIsMakingEmpty = false;
-                    Refresh();
+                    ApplyPlaceholderChange(delegate
+                    {
+                        Text = EmptyText;
+                    });
                 }
             }
         }
@@ -51,17 +50,13 @@
         
         public SearchTextEdit()
         {
-            bIsMakingEmpty = true;
-            
-
-            // Starts in placeholder style but sets no Text; a placeholder appears only once
-            // EmptyText is assigned.
-            Font = new System.Drawing.Font(Font, FontStyle.Italic);
-            ForeColor = SystemColors.ControlDark;
-
-            bIsMakingEmpty = false;
-            Refresh();
-
+            ApplyPlaceholderChange(delegate
+            {
+                // Starts in placeholder style but sets no Text; a placeholder appears only once
+                // EmptyText is assigned.
+                Font = new System.Drawing.Font(Font, FontStyle.Italic);
+                ForeColor = SystemColors.ControlDark;
+            });
         }
 
         protected override void OnEditValueChanged()
@@ -79,14 +74,12 @@
 
             if (IsEmpty)
             {
-                bIsMakingEmpty = true;
-
-                Text = EmptyText;
-                Font = new System.Drawing.Font(Font, FontStyle.Italic);
-                ForeColor = SystemColors.ControlDark;
-
-                bIsMakingEmpty = false;
-                Refresh();
+                ApplyPlaceholderChange(delegate
+                {
+                    Text = EmptyText;
+                    Font = new System.Drawing.Font(Font, FontStyle.Italic);
+                    ForeColor = SystemColors.ControlDark;
+                });
             }
         }
 
@@ -96,14 +89,12 @@
 
             if (IsEmpty)
             {
-                bIsMakingEmpty = true;
-
-                Text = string.Empty;
-                Font = new System.Drawing.Font(Font, FontStyle.Regular);
-                ForeColor = SystemColors.ControlText;
-
-                bIsMakingEmpty = false;
-                Refresh();
+                ApplyPlaceholderChange(delegate
+                {
+                    Text = string.Empty;
+                    Font = new System.Drawing.Font(Font, FontStyle.Regular);
+                    ForeColor = SystemColors.ControlText;
+                });
             }
         }
 
@@ -117,6 +108,27 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Runs a programmatic Text or style change with bIsMakingEmpty set, then repaints.
+        /// An exception from the change goes on to the caller, without a repaint.
+        /// </summary>
+        private void ApplyPlaceholderChange(MethodInvoker change)
+        {
+            bIsMakingEmpty = true;
+
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // A flag left set would make the box ignore everything typed afterwards.
+                bIsMakingEmpty = false;
+            }
+
+            Refresh();
         }
 
         public string SearchText
